DatabaseObject sets up its state in two different ways. Most values are fixed when the object is constructed. The system-object and selected flags are filled in afterwards, through setters that exist only for that purpose. The rule for the display name is also buried in the middle of a long constructor argument list, where it is easy to misread.

Make the class simpler to follow: every value should be assigned in one place, nothing should be assignable after construction, and the display name rule should be readable by itself. Both public constructors must keep their signatures and produce exactly the same values as today.

The class has two public constructors. The one taking plain names and types assigns seven properties in its body. The one taking an IDatabaseObjectWrapper chains to the first and then assigns IsSystemObject and Selected in its own body. So an object's state is split over two bodies, and the full set of values only becomes clear after reading both. Anyone using the plain constructor also has to infer that the two flags stay at false, because nothing there mentions them.

That split is also why IsSystemObject and Selected have private setters. ParentObjectType and ObjectType, directly above them, are get-only. The two flags look as if they might change during the object's life, yet the need I see for a setter is only that the assignment comes late. Strictly, a get-only property could be assigned in that constructor body too, so the setters are looser than even the present shape requires. I want the declarations to say what is really meant: fixed at construction.

The second awkward spot is the chained call itself. Its third argument is a conditional that tests HasOwner, tests Owner for null or empty, and then either joins owner and short name with a dot or takes the short name alone. It sits between four other arguments read from the same idow variable, and the condition, the concatenation and the commas all share one line. The rule matters, since it decides the name an object is displayed under, and it deserves a name and a body of its own.

My approach is one private constructor that takes all nine values and assigns all nine properties. Both public constructors chain to it and have empty bodies. The plain one passes false for both flags, using named arguments so that two bare literals at the end of a long call do not need decoding. The wrapper one passes idow.IsSystemObject and its selected parameter. With that in place the two setters go, and the display name rule moves into a small private static method that takes the wrapper.

I considered only dropping the setters and leaving the chain as it is. That compiles, but it keeps assignments in two bodies and keeps the false defaults implicit. Adding optional parameters to the public constructor would avoid a third constructor, but it would change a public signature and let outside code pass flags it cannot pass today, which is more than this clean-up should do. A private constructor with nine parameters is long, but it is the only place where that length shows, and it cannot be called from outside.

Two inputs show that the names hold. With HasOwner true, Owner "dbo" and ShortName "Orders", the present conditional gives "dbo.Orders"; the new method passes its early return and builds the same "dbo.Orders". With HasOwner true but Owner an empty string, the present condition fails on the second test and gives "Orders"; the new method returns early with "Orders". When HasOwner is false, both forms give the short name whatever Owner holds, and the Owner property still receives the wrapper's value untouched. The inverted test is simply the negation of the old one, with its two halves checked in the same order.

Evaluation order is worth a look, because the wrapper's properties may do work or throw. Today the names are read first, then ConvertToObjectType runs, and IsSystemObject is read last. In the new call the arguments are evaluated left to right and IsSystemObject follows the conversion, so the sequence is unchanged. A null wrapper still fails at the first read of idow.Owner, with the same exception as before.

Callers should notice nothing. The collection class keeps these objects in a dictionary and builds its keys from ObjectType and LongName, and both values arrive exactly as they do now. The public getters remain, and only private setters disappear. If instances are persisted field by field, the backing fields are probably still found, since their names derive from property names that do not change. Code that sets the flags through reflection on the private setter would break; that is unlikely, but a quick search is worthwhile. Any forgotten assignment outside the constructors would fail to compile, so that risk settles itself.

A test should pin down the three display name cases: owner present, owner flagged but empty, and no owner. It should also construct through the wrapper with selected true and with selected false, and with a system object and an ordinary one, checking that the two booleans are not swapped. That is a mistake the new parameter list makes easy, as the compiler would accept it silently. Finally, an object built from plain names should report false for both flags.

@@ -11,6 +11,25 @@
     public sealed class DatabaseObject : ICloneable
     {
         public DatabaseObject(string owner, string shortName, string displayName, string longName, string fullyQualifiedName, SQLDocObjectType parentObjectType, SQLDocObjectType objectType)
+            : this(owner, shortName, displayName, longName, fullyQualifiedName, parentObjectType, objectType, isSystemObject: false, selected: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the names and type of a dependency viewer object; selected records whether the
+        /// object is chosen for documentation.
+        /// </summary>
+        public DatabaseObject(IDatabaseObjectWrapper idow, bool selected)
+            : this(idow.Owner, idow.ShortName, GetDisplayName(idow), idow.OwnerQualifiedName, idow.DatabaseQualifiedName,
+                SQLDocObjectType.None, SQLDocObjectTypeHelper.ConvertToObjectType(idow), idow.IsSystemObject, selected)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every property; the public constructors only decide what the values are.
+        /// </summary>
+        private DatabaseObject(string owner, string shortName, string displayName, string longName, string fullyQualifiedName, SQLDocObjectType parentObjectType, SQLDocObjectType objectType,
+            bool isSystemObject, bool selected)
         {
             Owner = owner;
             ShortName = shortName;
@@ -19,17 +38,7 @@
             FullyQualifiedName = fullyQualifiedName;
             ParentObjectType = parentObjectType;
             ObjectType = objectType;
-        }
-
-        /// <summary>
-        /// Takes the names and type of a dependency viewer object; selected records whether the
-        /// object is chosen for documentation.
-        /// </summary>
-        public DatabaseObject(IDatabaseObjectWrapper idow, bool selected)
-            : this(idow.Owner, idow.ShortName, idow.HasOwner && !string.IsNullOrEmpty(idow.Owner) ? idow.Owner + "." + idow.ShortName : idow.ShortName,
-                idow.OwnerQualifiedName, idow.DatabaseQualifiedName, SQLDocObjectType.None, SQLDocObjectTypeHelper.ConvertToObjectType(idow))
-        {
-            IsSystemObject = idow.IsSystemObject;
+            IsSystemObject = isSystemObject;
             Selected = selected;
         }
 
@@ -49,8 +58,8 @@
         public string FullyQualifiedName { get; }
         public SQLDocObjectType ParentObjectType { get; }
         public SQLDocObjectType ObjectType { get; }
-        public bool IsSystemObject { get; private set; }
-        public bool Selected { get; private set; }
+        public bool IsSystemObject { get; }
+        public bool Selected { get; }
 
         public object Clone()
         {
@@ -77,5 +86,18 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// The owner and short name joined by a dot, or the short name alone when the object
+        /// has no owner.
+        /// </summary>
+        private static string GetDisplayName(IDatabaseObjectWrapper idow)
+        {
+            if (!idow.HasOwner || string.IsNullOrEmpty(idow.Owner))
+            {
+                return idow.ShortName;
+            }
+            return idow.Owner + "." + idow.ShortName;
+        }
     }
 }
